Two routines in the scene helpers spell out the same step several times over. Wire builds the child object for an unset field in four separate branches, and each branch repeats the same creation call. Board lists its five tags in five separate calls, and a nested conditional checks "is this cell a goal" twice, once for boxes and once for the player. Adding a tag or a wirable field type means touching several places that have to stay in step. Each rule should be stated once. Board's text and the objects Wire creates must not change.

Wire walks the component's public instance fields and skips any that already hold a Unity object. It then chooses by the field type. A GameObject field gets a fresh child object named after the field. A Transform field gets that child's transform. A field typed exactly as Collider gets a BoxCollider added to the child. Any other non-abstract Component type that is not a GameView gets a component of its own type added. All four branches call the same thing, Obj(f.Name, component.gameObject). They differ in only two ways: which types qualify, and what part of the child is stored in the field.

That mix of "may I fill this?" and "what do I store?" is why the branches repeat. The Collider case is really the general component case with the type swapped for BoxCollider. The Transform case differs only in that you do not add a Transform, you take the one the child already has. So I resolve the type once, with Collider turning into BoxCollider. A small predicate decides whether the type can be filled at all. After that the child is created in exactly one place and the stored value is picked by a single conditional: the child itself, its transform, or whatever AddComponent returns.

The predicate is short. A type qualifies if it is GameObject, or if it is a Component that is not abstract and not a GameView. Transform already passes the Component test, since it is a concrete Component. It needs no entry in the predicate. It only needs its own arm in the value choice, so AddComponent is never called with the Transform type. BoxCollider, once substituted, passes the Component test as well. The GameView exclusion is kept word for word, so a view field is still never filled with a new camera script.

I also weighed keeping the else-if chain and only pulling the child into a local variable before it. That would create a child object even for fields nobody fills, such as ints or lists. Each of those would leave a stray empty GameObject in the scene, named after a field. The original makes the child only inside a matching branch. In the new code the predicate comes first, and creation happens only after it passes, so no field that was skipped before gets a child now.

The order of effects per field stays the same: one Obj call, then at most one AddComponent, then SetValue. The first line of the loop still checks the field's current value through "as UnityEngine.Object", so fields set in the scene builders, such as the NotificationText label in the menu scenes, are still left alone. Field types derived from Collider, such as a BoxCollider or SphereCollider field, never matched the exact Collider comparison before. They don't match the substitution now either, and they still go through the general path. A RectTransform field also took the general path before and still does, because only exact Transform is special.

Board builds its marking step from a lambda. The lambda takes a tag and a character, keys each tagged object by rounded x and z, and writes the character. The nested conditional there has two arms: a '$' over a '.' becomes '*', and a '@' over a '.' becomes '+'. Each arm repeats cells.TryGetValue and the under == '.' test. The lambda is then called five times, Obstacle, Relic, Goal, Box, Player. The order matters because a later layer overwrites an earlier one, and Goal has to be drawn before Box and Player so the substitution can see it.

I'm moving that knowledge into two tables beside s_maps. The first is an ordered array of tag and character pairs, built with Tuple.Create because the method already keys its cells with Tuple. The second is a dictionary from a character to what it becomes over a goal. Board then loops over the layers. For each object it reads the cell underneath once, and it swaps the character only if the cell holds '.' and the dictionary has an entry for it. Obstacles, relics and goals have no entry, so they are written unchanged, as before.

I considered a switch over the character instead of the dictionary. It would still put the "what covers a goal" rule in code, away from the layer list. With a table, adding a kind such as an icon for something standing on a goal touches one line of data. The array keeps the drawing order visible as written, and the doc comment says that later entries cover earlier ones, so nobody reorders it by accident.

Take the default map, "#####\n#@$.#\n#####". Suppose its objects stand at x 0 to 4 on three rows, with the player at x 1, a box at x 2 and a goal at x 3 in the middle row. The current lines mark the walls as '#' and the goal at x 3 as '.'. The box at x 2 finds no '.' under it and stays '$', and the player stays '@'. The middle row reads "#@$.#". With the tables the same layers run in the same order, so the row is again "#@$.#", and the test helper that trims and joins rows with '|' sees "#####|#@$.#|#####" both times.

Now move the box onto the goal at x 3. Before, Goal writes '.', then Box finds '.' under it and the first ternary arm gives '*'. Then Player at x 2 finds '$'? No, that cell is now empty, so it writes '@'. The row reads "# @*#". Under the new lines, Box finds '.' and s_onGoal maps '$' to '*', so the row is the same. A player standing on a goal cell that also holds a box finds '*' under it, not '.'. Before, that gave '@'. Now the lookup fails the under == '.' test and it still gives '@'.

Names need some care. The marking loop used a lambda parameter called c, and the rendering loop below declares its own out variable c. I name the loop's local "mark" so it cannot clash with that later declaration, even though sibling scopes would allow it. The out variables for the cell below and the substitute live only inside the inner foreach. The early return on a missing Player object and the return on an empty cell map stay exactly where they are.

Nothing public changes. Wire keeps its generic signature and still returns the component, so the InfoBox wiring in the menu scenes gets the same children. Board keeps its signature and its null cases. The new predicate and both tables are private. Register, Find, Visible and Shown are untouched. The imports used, System and System.Collections.Generic, are already there for the Tuple and Dictionary Board already uses.

A test should pin the goal substitution, since it is the subtle part. It should load a level where a box starts on a '.' and check that the board shows '*'. It should also check a player on a goal shows '+'. The existing mode test that asserts no 'R' appears after a relic is taken should keep passing unchanged, because Relic stays second in the layer order and has no goal substitution.

For Wire, a test should give a component with a public Collider field, a public Transform field, a public GameObject field and a public int field. After wiring, the Collider field should hold a BoxCollider on a child named after the field. The Transform field should hold a child's own transform, and the GameObject field should hold a child. The component should gain exactly three children, which shows the int field created nothing.

@@ -10,6 +10,19 @@
 public static partial class Scenes
 {
 	static string[] s_maps = new string[0];
+
+	/// <summary>The board's tags and their characters, in drawing order: later layers cover earlier ones.</summary>
+	static readonly Tuple<string, char>[] s_layers =
+	{
+		Tuple.Create("Obstacle", '#'),
+		Tuple.Create("Relic", 'R'),
+		Tuple.Create("Goal", '.'),
+		Tuple.Create("Box", '$'),
+		Tuple.Create("Player", '@'),
+	};
+
+	/// <summary>What a layer's character turns into when it covers a goal.</summary>
+	static readonly Dictionary<char, char> s_onGoal = new Dictionary<char, char> { { '$', '*' }, { '@', '+' } };
 
 	/// <summary>The built-in map and its solution, used when the start is given no map files.</summary>
 	public const string DefaultMap = "#####\n#@$.#\n#####\n\nd\n";
@@ -83,14 +96,18 @@
 		foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
 			if (f.GetValue(component) as UnityEngine.Object != null) continue;
-			Type t = f.FieldType;
-			if (t == typeof(GameObject)) f.SetValue(component, Obj(f.Name, component.gameObject));
-			else if (t == typeof(Transform)) f.SetValue(component, Obj(f.Name, component.gameObject).transform);
-			else if (t == typeof(Collider)) f.SetValue(component, Obj(f.Name, component.gameObject).AddComponent<BoxCollider>());
-			else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && !typeof(GameView).IsAssignableFrom(t))
-				f.SetValue(component, Obj(f.Name, component.gameObject).AddComponent(t));
+			Type t = f.FieldType == typeof(Collider) ? typeof(BoxCollider) : f.FieldType;
+			if (!Wirable(t)) continue;
+			GameObject child = Obj(f.Name, component.gameObject);
+			f.SetValue(component, t == typeof(GameObject) ? child : t == typeof(Transform) ? child.transform : (object)child.AddComponent(t));
 		}
 		return component;
+	}
+
+	/// <summary>The field types Wire can fill: game objects, and components it may add to a child (a plain Collider becomes a BoxCollider).</summary>
+	static bool Wirable(Type t)
+	{
+		return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && !typeof(GameView).IsAssignableFrom(t);
 	}
 
 	// ---- what the start prints ----
@@ -127,19 +144,16 @@
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		if (player == null) return null;
 		var cells = new Dictionary<Tuple<int, int>, char>();
-		Action<string, char> mark = (tag, c) =>
+		foreach (Tuple<string, char> layer in s_layers)
 		{
-			foreach (GameObject go in GameObject.FindGameObjectsWithTag(tag))
+			foreach (GameObject go in GameObject.FindGameObjectsWithTag(layer.Item1))
 			{
 				var key = Tuple.Create(Mathf.RoundToInt(go.transform.position.x), Mathf.RoundToInt(go.transform.position.z));
-				cells[key] = c == '$' && cells.TryGetValue(key, out char under) && under == '.' ? '*' : c == '@' && cells.TryGetValue(key, out under) && under == '.' ? '+' : c;
+				char mark = layer.Item2;
+				if (cells.TryGetValue(key, out char under) && under == '.' && s_onGoal.TryGetValue(mark, out char covering)) mark = covering;
+				cells[key] = mark;
 			}
-		};
-		mark("Obstacle", '#');
-		mark("Relic", 'R');
-		mark("Goal", '.');
-		mark("Box", '$');
-		mark("Player", '@');
+		}
 		if (cells.Count == 0) return null;
 		int minX = cells.Keys.Min(k => k.Item1), maxX = cells.Keys.Max(k => k.Item1);
 		int minZ = cells.Keys.Min(k => k.Item2), maxZ = cells.Keys.Max(k => k.Item2);
